Once someone confirms the export settings dialog, their choices replace the starting values for the rest of the session. There is no way back to those starting values except remembering them and setting every control by hand. Please add a "Restore defaults" button below the last group of check boxes. It should return every control to the value the program starts with, and it should be greyed out while the controls already match those values. Restoring must not save anything by itself: OK still stores the settings, and closing any other way keeps the earlier ones.

The settings live in public static fields, and the initialiser of each field is the only place where its starting value is written down. UseFirstMode, for example, starts as true. The OK action assigns all nine fields from the controls, and from that moment the starting values exist nowhere in the running program. The next dialog instance fills itself from the overwritten fields, so it has no idea what the defaults were.

A concrete case shows the gap. A user picks the second entry of the mode combo and presses OK. The present action evaluates modeCombo.SelectedIndex == 0 with an index of 1 and stores false in UseFirstMode. The next dialog computes the index as 1 and shows the second entry again. Carrying choices over is the intended behaviour, but nothing on screen tells the user that the first entry was the starting one, and the same holds for the depth and all seven check boxes.

The first decision is where the defaults come from. I could write a second list of default constants and refer to it from the button, but then each starting value stands twice unless every field initialiser is rewritten as well. I prefer to take a snapshot of the fields themselves. DefaultValues is a static readonly field built from the option fields, so the initialisers stay the single source.

That snapshot relies on a rule of the language: static field initialisers run in the order in which they are written. DefaultValues therefore has to stand below the option fields, and I place it right after UseFirstMode with a comment saying why it must stay there. The initialisers also all run before any code can assign one of the fields, so a caller that sets an option before the first dialog opens cannot leak its value into the defaults.

For the shape of the snapshot I use a private record struct, OptionValues. It gives me comparison by value without writing nine comparisons by hand, and the file-scoped namespace already implies a language version that has record structs. I construct it with named arguments, because eight of the nine members are bool and a swapped pair would compile silently. Named constructor arguments also mean that a forgotten member is a compile error, not a quiet false.

The button needs to know whether the controls currently differ from the defaults, so something must read all of them. The OK action already contains that reading code. Repeating it would leave two mappings from index to mode and from index to depth, which could drift apart. I move the reading into a local function, ReadControls, and let the OK action copy its result into the static fields. The stored values are the same as today: index 1 still gives UseFirstMode false, and index 4 still gives Depth 5.

I keep these helpers as local functions inside BuildContent. Most of the controls are locals there, and only the two content check boxes with the dependency are fields. Promoting every control to a field would be the other route, but it touches each creation line for no gain in behaviour, while the local functions capture what they need.

RestoreDefaults writes to the controls and never to the static fields. This matters for cancelling: the comment above the OK action promises that closing the dialog any other way keeps the earlier settings, and the button has to respect that. With a stored depth of 5, pressing the button and then cancelling leaves Depth at 5. Pressing the button and then OK stores the starting depth, because ReadControls sees the index RestoreDefaults has just selected.

The dependency between option 2 and option 4 needs care. While option 2 is on, option 4 is turned off and disabled, so a restore from that state must also make option 4 available again. RestoreDefaults sets both boxes and then calls UpdateDependentOption directly. I do not want to depend on whether assigning State from code raises Toggled on every platform backend, and a direct call is harmless if the event has already fired. It also means the rule has the last word, should the defaults ever be changed to a combination it forbids.

The same reasoning applies to the button's own state. UpdateRestoreButton runs at the end of RestoreDefaults, once after the handlers are attached, and on every toggle or selection change. On option 2 its handler is attached after the one that applies the dependency, so option 4 is already settled when the comparison is made. During a restore the intermediate events may compare a half-restored set of controls, but the final call sees the finished one and greys the button out.

In the example with the second mode entry, the new dialog opens with ReadControls giving UseFirstMode false while DefaultValues holds true, so the two differ and the button is enabled. One click selects index 0 and puts the other controls back as well. The comparison then finds equality and the button becomes insensitive. If the user then picks the second entry again, the SelectionChanged handler enables it once more.

Some smaller things follow. CreateCheckBox turns a bool into a CheckBoxState inline, and the restore needs that conversion seven times, so I give it a small ToState helper that both use. The comments beside the two combos say that the OK action maps the indexes back; that work now sits in ReadControls, so they have to say so. The header comment also has to mention the button, and that its label is plain text rather than a product of Unscramble.

The label goes through Shared.Localizer.Translate with the same arguments as the other labels. A translation entry for "Restore defaults" may not exist yet; the localizer probably returns the text unchanged in that case, but this still has to be checked. I use the toolkit's own Button, aligned to the start with the top margin of 15 that separates groups. Whether it matches the themed controls on every platform is worth a look too, as is that ThemedComboBox exposes the toolkit's SelectionChanged event, which it probably inherits.

A test should pin down four things: a dialog opened on untouched fields has the button disabled; changing any single control enables it; restoring after option 2 was on leaves option 2 and option 4 at their defaults with option 4 usable; and the static fields keep their previous values after a restore until OK runs. Going through each of the nine settings separately is worthwhile, because a control missing from the handlers would show up only as a button that fails to wake.

@@ -2,8 +2,9 @@
  * Shows export settings and keeps them in static fields, so the choices carry over from one dialog
  * instance to the next. BuildContent fills a mode combo, a depth combo and groups of check boxes
  * from those fields. Only the OK action writes the control states back. Labels are produced by
- * Unscramble and then passed through Shared.Localizer.Translate. While one content check box is
- * on, it turns off and disables another.
+ * Unscramble, except for the plain text of the restore button, and then passed through
+ * Shared.Localizer.Translate. While one content check box is on, it turns off and disables
+ * another. The restore button puts the starting values back into the controls, not the fields.
  */
 using Xwt;
 
@@ -40,6 +41,28 @@
     private CheckBox contentOption4CheckBox;
 
     public static bool UseFirstMode = true;
+
+    /// <summary>
+    /// The values the option fields start with, taken before anything can change them. Static
+    /// initializers run in the order they are written, so this must stay below all option fields.
+    /// </summary>
+    private static readonly OptionValues DefaultValues = new OptionValues(
+        UseFirstMode: UseFirstMode,
+        Depth: Depth,
+        ContentOption1: ContentOption1,
+        ContentOption2: ContentOption2,
+        ContentOption3: ContentOption3,
+        ContentOption4: ContentOption4,
+        LayoutOption1: LayoutOption1,
+        LayoutOption2: LayoutOption2,
+        LayoutOption3: LayoutOption3);
+
+    /// <summary>
+    /// One complete set of choices. Two sets are equal when every choice is equal.
+    /// </summary>
+    private record struct OptionValues(bool UseFirstMode, int Depth,
+        bool ContentOption1, bool ContentOption2, bool ContentOption3, bool ContentOption4,
+        bool LayoutOption1, bool LayoutOption2, bool LayoutOption3);
 
     public ExportOptionsDialog(WelreLio.Model.Brain brain)
     {
@@ -56,15 +79,15 @@
         ThemedComboBox modeCombo = new ThemedComboBox();
         modeCombo.Items.Add(Shared.Localizer.Translate(Unscramble("\u0086¹\u008F\u008F\u0092\u008CRbbthFNuQ^*\"3u#\r\u0014#\u0011ÖéÿÿÂÜÆÙÓ", "ÕmÍÄag«\u0016MäK"), 0, false));
         modeCombo.Items.Add(Shared.Localizer.Translate(Unscramble("³\u0082\u0082\u0090\u009FpYwuASKQx*+=78H?\u0011\u0016íÿõÑìÊÁàß\u00AD\u00AD¬¢´\u008B\u0085", ""), 0, false));
-        // Index 0 means UseFirstMode is true and index 1 means false; the OK action maps the index
-        // back the same way.
+        // Index 0 means UseFirstMode is true and index 1 means false; ReadControls maps the index
+        // back the same way, and RestoreDefaults selects by the same rule.
         modeCombo.SelectedIndex = ((!UseFirstMode) ? 1 : 0);
         content.PackStart(modeCombo);
         HBox depthRow = new HBox();
         depthRow.PackStart(new ThemedLabel(Shared.Localizer.Translate(Unscramble("º\u0095\u009B\u009BeyF~NHDRZ\u0001%26\u000E\u000FA#\rÐäÂëÅÁÇÍ",""), 0, false)));
         ThemedComboBox depthCombo = new ThemedComboBox();
         // The items are the text 1 to 20, so index n shows n + 1. For Depth 5 the selection is
-        // index 4, and the OK action turns index 4 back into 5.
+        // index 4, and ReadControls turns index 4 back into 5.
         for (int i = 1; i < 21; i++)
         {
             depthCombo.Items.Add(i.ToString());
@@ -89,19 +112,62 @@
         content.PackStart(layout2CheckBox);
         CheckBox layout3CheckBox = CreateCheckBox(Unscramble("}PP&)%\n:\n\u000C\0\u001EæÍùöòÊË\u009Dî\u00A0¯¼",""), LayoutOption3);
         content.PackStart(layout3CheckBox);
+        Button restoreButton = new Button(Shared.Localizer.Translate("Restore defaults", 0, false))
+        {
+            MarginTop = 15.0,
+            HorizontalPlacement = WidgetPlacement.Start
+        };
+        content.PackStart(restoreButton);
+
+        OptionValues ReadControls()
+        {
+            return new OptionValues(
+                UseFirstMode: modeCombo.SelectedIndex == 0,
+                Depth: depthCombo.SelectedIndex + 1,
+                ContentOption1: option1CheckBox.State == CheckBoxState.On,
+                ContentOption2: contentOption2CheckBox.State == CheckBoxState.On,
+                ContentOption3: option3CheckBox.State == CheckBoxState.On,
+                ContentOption4: contentOption4CheckBox.State == CheckBoxState.On,
+                LayoutOption1: layout1CheckBox.State == CheckBoxState.On,
+                LayoutOption2: layout2CheckBox.State == CheckBoxState.On,
+                LayoutOption3: layout3CheckBox.State == CheckBoxState.On);
+        }
+
+        // Changes the controls only; the static fields wait for the OK action.
+        void RestoreDefaults()
+        {
+            modeCombo.SelectedIndex = (DefaultValues.UseFirstMode ? 0 : 1);
+            depthCombo.SelectedIndex = DefaultValues.Depth - 1;
+            option1CheckBox.State = ToState(DefaultValues.ContentOption1);
+            contentOption2CheckBox.State = ToState(DefaultValues.ContentOption2);
+            option3CheckBox.State = ToState(DefaultValues.ContentOption3);
+            contentOption4CheckBox.State = ToState(DefaultValues.ContentOption4);
+            layout1CheckBox.State = ToState(DefaultValues.LayoutOption1);
+            layout2CheckBox.State = ToState(DefaultValues.LayoutOption2);
+            layout3CheckBox.State = ToState(DefaultValues.LayoutOption3);
+            UpdateDependentOption();
+            UpdateRestoreButton();
+        }
+
+        void UpdateRestoreButton()
+        {
+            restoreButton.Sensitive = ReadControls() != DefaultValues;
+        }
+
         // The static fields change only here, so closing the dialog any other way keeps the
         // earlier settings.
         SetOkAction(delegate
         {
-            UseFirstMode = modeCombo.SelectedIndex == 0;
-            ContentOption1 = option1CheckBox.State == CheckBoxState.On;
-            ContentOption2 = contentOption2CheckBox.State == CheckBoxState.On;
-            ContentOption3 = option3CheckBox.State == CheckBoxState.On;
-            Depth = depthCombo.SelectedIndex + 1;
-            ContentOption4 = contentOption4CheckBox.State == CheckBoxState.On;
-            LayoutOption1 = layout1CheckBox.State == CheckBoxState.On;
-            LayoutOption2 = layout2CheckBox.State == CheckBoxState.On;
-            LayoutOption3 = layout3CheckBox.State == CheckBoxState.On;
+            OptionValues chosen = ReadControls();
+            UseFirstMode = chosen.UseFirstMode;
+            ContentOption1 = chosen.ContentOption1;
+            ContentOption2 = chosen.ContentOption2;
+            ContentOption3 = chosen.ContentOption3;
+            Depth = chosen.Depth;
+            ContentOption4 = chosen.ContentOption4;
+            LayoutOption1 = chosen.LayoutOption1;
+            LayoutOption2 = chosen.LayoutOption2;
+            LayoutOption3 = chosen.LayoutOption3;
             Result = DefaultButton.Label;
             Close();
         });
@@ -113,6 +179,18 @@
             UpdateDependentOption();
         };
         UpdateDependentOption();
+        // Attached after the handler above, so option 4 is already settled when the controls are
+        // compared with the defaults.
+        CheckBox[] checkBoxes = { option1CheckBox, contentOption2CheckBox, option3CheckBox,
+            contentOption4CheckBox, layout1CheckBox, layout2CheckBox, layout3CheckBox };
+        foreach (CheckBox checkBox in checkBoxes)
+        {
+            checkBox.Toggled += delegate { UpdateRestoreButton(); };
+        }
+        modeCombo.SelectionChanged += delegate { UpdateRestoreButton(); };
+        depthCombo.SelectionChanged += delegate { UpdateRestoreButton(); };
+        restoreButton.Clicked += delegate { RestoreDefaults(); };
+        UpdateRestoreButton();
     }
 
     /// <summary>
@@ -171,8 +249,13 @@
     {
         return new ThemedCheckBox(Shared.Localizer.Translate(text, 0, false))
         {
-            State = (isChecked ? CheckBoxState.On : CheckBoxState.Off),
+            State = ToState(isChecked),
             MarginLeft = 20.0
         };
     }
+
+    private static CheckBoxState ToState(bool isChecked)
+    {
+        return isChecked ? CheckBoxState.On : CheckBoxState.Off;
+    }
 }
